Writing a meter property onto a target object that already holds data can leave stale values. A name, name code, value or value quantity that is unset on our side survives in the target, while the qualifier list is always replaced. Internal callers should be able to ask for the target to mirror the property completely. Anyone who does not ask must get today's result.

At present setInnerClass treats the two kinds of content differently. For Name, NameCode, Value and ValueQuantity it tests the matching Is...Set flag and, when the flag is false, does nothing, so whatever the target already had stays. The qualifier list is cleared and rebuilt, so it always matches this side. The comment at the top of the method states the skipping outright, so it is intended behaviour. What is missing is a way to ask for the other one when a target is being reused.

Take a property with only Value set, written to a target that already carries a Name and a ValueQuantity. Today the target ends with the new Value next to the old Name and the old ValueQuantity, which can describe a different measurement. With clearing requested, IsNameSet and IsValueQuantitySet are both false, so both target members are assigned null and only the new Value remains of the single-valued fields. If clearing is not requested, the same input gives exactly the mixed result it gives now.

I don't want to change the default. Skipping unset fields is useful for overlaying a few values on an existing object, and some code may depend on it. So the existing one-argument setInnerClass keeps its signature and passes false to a two-argument form that does the work. Meter builds MeterProperty objects with the parameterless constructor and fills them through setOuterClass, and neither step is affected. I prefer an argument to a setting stored on the property, because clearing is a choice about one write and not part of the meter data; setOuterClass, which replaces local state, then has no extra flag to consider.

Clearing goes in the else branch of each existing check, so a set field is written just as before and never passes through null first. I assign null through the same target properties that the method already assigns to. Those setters probably just store what they are given, but that should be checked on MeterPropertyType. One trap remains: the getters here create their field lazily, so merely reading Name makes IsNameSet true, and an empty Name is then written even when clearing is requested. That follows the existing meaning of the flags, and I leave it alone. The qualifier handling needs no condition, since it already mirrors in both modes.

The file header says that only the set fields are written, which would no longer be the whole story, so it needs to mention the new choice. Tests should start from a target with all four single-valued fields filled. Writing an empty property with the one-argument call must leave all four in place, and writing it with clearing on must leave all four null. A third case should set just one field and confirm that it arrives while the other three are cleared, which would catch a branch that nulls the wrong member. The null checks should read the double-underscore members, because the target's ordinary getters may create objects lazily too.

@@ -2,7 +2,8 @@
  * Holds one meter property (name, name code, value, value quantity and a list of value qualifiers)
  * and copies it to and from a MeterPropertyType object. Single-valued fields are created lazily by
  * their getters, so the Is...Set flags, not the getters, tell whether a field holds data.
- * setInnerClass writes only the set fields into the target and rebuilds its qualifier list.
+ * setInnerClass writes only the set fields into the target and rebuilds its qualifier list; on
+ * request it also clears the target fields that are not set here.
  * setOuterClass replaces all local state from the source.
  */
 using System.Collections.Generic;
@@ -70,12 +71,25 @@
 
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.MeterPropertyType innerClass)
     {
-      // Fields that are not set are skipped rather than cleared, so any value the target already
-      // holds for them remains.
+      setInnerClass(innerClass, false);
+    }
+
+    /// <summary>
+    /// With clearUnset true, fields that are not set here are set to null in the target, so that
+    /// it mirrors this property completely.
+    /// </summary>
+    internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.MeterPropertyType innerClass, bool clearUnset)
+    {
+      // Unless clearUnset is true, fields that are not set are skipped rather than cleared, so any
+      // value the target already holds for them remains.
       if (this.IsNameSet)
       {
         innerClass.Name = new UBL2.Common.BasicComponents.Name();
         m_Name.setInnerClass(innerClass.Name);
+      }
+      else if (clearUnset)
+      {
+        innerClass.Name = null;
       }
 
       if (this.IsNameCodeSet)
@@ -83,17 +97,29 @@
         innerClass.NameCode = new UBL2.Common.BasicComponents.NameCode();
         m_NameCode.setInnerClass(innerClass.NameCode);
       }
+      else if (clearUnset)
+      {
+        innerClass.NameCode = null;
+      }
 
       if (this.IsValueSet)
       {
         innerClass.Value = new UBL2.Common.BasicComponents.Value();
         m_Value.setInnerClass(innerClass.Value);
       }
+      else if (clearUnset)
+      {
+        innerClass.Value = null;
+      }
 
       if (this.IsValueQuantitySet)
       {
         innerClass.ValueQuantity = new UBL2.Common.BasicComponents.ValueQuantity();
         m_ValueQuantity.setInnerClass(innerClass.ValueQuantity);
+      }
+      else if (clearUnset)
+      {
+        innerClass.ValueQuantity = null;
       }
 
       // Clearing first makes the target list mirror this one: two local qualifiers over three
